In the table copy dialog, a row deleted by mistake or a cell corrected wrongly cannot be brought back. Tables with grid lines offer nothing that reloads them, so the user has to cancel and start over. The row count at the top also keeps its old number after a deletion, so a slip is easy to miss. Let the user return to the table as it was last loaded, including the column spacing in use, without closing the dialog. Offer this only once a correction has been started or a row deleted, return focus to the grid afterwards, and keep the counts in step with deletions.

The dialog exists so that a table can be corrected and rows can be deleted before copying. Those changes go straight into the private DataTable that the grid shows through its default view, and nothing remembers what the table looked like before. A wrong deletion is therefore final for as long as the dialog is open. The only thing that reloads the table is the spacing list, which appears only for a table that has no grid lines but has source words.

Even where the spacing list exists it is a poor way back. Its handler runs on SelectionChanged, so the user has to move to another spacing and then return to the first one, rebuilding twice to recover a single row. For a table with grid lines the only way out is to cancel the dialog and open it again.

The summary line makes this worse. Its text is set from content.Rows.Length and content.ColumnCount when the dialog is built, and the spacing handler sets it again from the rebuilt table. Nothing in between touches it. Take a table of 12 rows and 4 columns: the summary reads "12 righe · 4 colonne", and after two rows are deleted it still reads the same. With the change it reads "10 righe · 4 colonne" after the deletions and "12 righe · 4 colonne" again after a restore.

What I need is small: remember the TableText that was loaded last, and load it again on request. LoadPreview builds a fresh object array from each source row when it fills the table, so corrections typed in the grid never reach the TableText's own arrays. Keeping a reference in a loaded field is enough, with no copy. The constructor sets it to content, and every later load replaces it.

The tempting alternative is the DataTable's own change tracking: AcceptChanges after loading and RejectChanges to go back. I prefer not to use it. Once rows are accepted, a deleted row stays in table.Rows in the Deleted state instead of leaving the collection, and reading its values throws. Result builds its output from the DataTable, so it would probably have to learn to skip such rows. Reloading leaves the row states as they are today and follows the path the spacing list already uses.

The spacing handler and the new button need the same steps: cancel pending edits, refill, refresh the counts, and note that nothing has changed since. I put them in one Reload method, so the handler keeps only the choice of gap. Cancelling still comes before the refill, for the reason the present comment gives: the table those edits belong to is about to be cleared. Reload also records its argument as the last loaded table. If the user picks "Ampia", index 2 and a gap of 24, then deletes a row and restores, the table inferred with 24 comes back and the list still agrees with the grid. Restoring content instead would leave the list saying one thing and the grid showing another.

The button starts disabled, because at that point a restore would do nothing. Two signals enable it. BeginningEdit on the grid covers corrections, and I choose it over waiting for a committed row because a cell can be left while its row is still being edited, and the user may want the old value back at that moment. The cost is that opening a cell and leaving it unchanged also enables the button, and the restore is then harmless. Deletions arrive as ItemDeleted from the default view's ListChanged, which needs System.ComponentModel. I ignore the other kinds of change, since refilling the table raises several of its own.

For the counts I read table.DefaultView.Count rather than table.Rows.Count. The handler runs on the view's own notification, so the view is the side certain to be up to date then. The column count comes from table.Columns.Count, which after a load equals the ColumnCount the loop ran to, so the text shown on opening and after a spacing change is the same as now. Deleting several rows at once raises one notification per row and the text settles on the final number.

A restore disables the button that was just pressed, which would leave keyboard focus on a dead control, so the click handler moves focus to the grid. I do not ask for confirmation: changing the spacing already discards corrections without asking, and the button says what it does. The main window creates the dialog from a TableText and sets Owner, and the constructor keeps that shape.

A test should load a small table, delete a row through the view, and check that the count drops and the button becomes available. After a restore, the rows should match the source in content and order, a corrected cell should hold its first value again, and the button should be disabled. A second case should change the spacing first and confirm that the restore returns the rebuilt table rather than the first one. It is also worth restoring while a cell is open, to see that the half-typed text does not survive.

@@ -3,11 +3,13 @@
  * copying the table for a spreadsheet. The table is loaded into a private DataTable that the
  * DataGrid shows through its default view. LoadPreview refills that same DataTable, so the grid
  * binding never changes. If the table has no grid lines but has source words, a spacing list
- * re-infers the columns and reloads the table. Copying reads Result, which commits pending edits
- * and builds a new TableText from the DataTable, then puts it on the clipboard and closes the
- * dialog.
+ * re-infers the columns and reloads the table. A restore button reloads the table last loaded,
+ * which brings back deleted rows and undoes corrections. Copying reads Result, which commits
+ * pending edits and builds a new TableText from the DataTable, then puts it on the clipboard and
+ * closes the dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -25,15 +27,23 @@
     /// </summary>
     private readonly DataTable table = new();
     private readonly DataGrid preview;
+    private readonly TextBlock summary;
+    private readonly Button restore;
+    /// <summary>
+    /// The table as last loaded, before any correction or deletion. The grid edits only the
+    /// DataTable, so this stays intact and can be loaded again.
+    /// </summary>
+    private TableText loaded;
 
     public TableCopyDialog(TableText content)
     {
         Width = 800;
+        loaded = content;
         // Runs before preview is assigned, which works because LoadPreview touches only table.
         LoadPreview(content);
         var body = new StackPanel { Margin = new Thickness(22) };
-        TextBlock summary = new() { Text = $"{content.Rows.Length} righe · {content.ColumnCount} colonne",
-            FontSize = 21, FontWeight = FontWeights.SemiBold };
+        summary = new TextBlock { FontSize = 21, FontWeight = FontWeights.SemiBold };
+        ShowCounts();
         body.Children.Add(summary);
         body.Children.Add(new TextBlock {
             Text = "Controlla la tabella; puoi correggere le celle con un doppio clic. Poi copia e incolla in Excel con Ctrl+V.",
@@ -70,16 +80,8 @@
             body.Children.Add(spacing);
             spacing.SelectionChanged += (_, _) =>
             {
-                // Pending edits are cancelled rather than committed, because the table they belong
-                // to is about to be cleared and refilled.
-                preview.CancelEdit(DataGridEditingUnit.Cell);
-                preview.CancelEdit(DataGridEditingUnit.Row);
                 // The selected index picks the gap: Normale gives 16 and Massima gives 48.
-                TableText rebuilt = TableText.Infer(content.SourceWords, new double[] { 8, 16, 24, 32, 48 }[spacing.SelectedIndex]);
-                LoadPreview(rebuilt);
-                // The lambda captures summary, so the counts follow the rebuilt table rather than
-                // the original content.
-                summary.Text = $"{rebuilt.Rows.Length} righe · {rebuilt.ColumnCount} colonne";
+                Reload(TableText.Infer(content.SourceWords, new double[] { 8, 16, 24, 32, 48 }[spacing.SelectedIndex]));
             };
         }
         body.Children.Add(new TextBlock {
@@ -87,6 +89,23 @@
                 : "Colonne ricostruite dagli spazi del PDF: verifica l’allineamento prima della copia.",
             TextWrapping = TextWrapping.Wrap, Foreground = Brushes.SlateGray, Margin = new Thickness(0, 12, 0, 14)});
         var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+        // Disabled until there is something to undo.
+        restore = new Button { Content = "Ripristina tabella", MinWidth = 135, IsEnabled = false,
+            ToolTip = "Recupera le righe eliminate e annulla le correzioni" };
+        restore.Click += (_, _) =>
+        {
+            Reload(loaded);
+            // The button has just been disabled, so the focus moves back to the grid.
+            preview.Focus();
+        };
+        preview.BeginningEdit += (_, _) => restore.IsEnabled = true;
+        table.DefaultView.ListChanged += (_, change) =>
+        {
+            if (change.ListChangedType != ListChangedType.ItemDeleted) return;
+            ShowCounts();
+            restore.IsEnabled = true;
+        };
+        actions.Children.Add(restore);
         actions.Children.Add(new Button { Content = "Annulla", IsCancel = true, MinWidth = 90 });
         var copy = new Button { Content = "Copia per Excel", MinWidth = 135,
             Background = new SolidColorBrush(Color.FromRgb(37, 99, 235)), Foreground = Brushes.White };
@@ -140,4 +159,21 @@
         // A row shorter than ColumnCount leaves its last cells empty.
         foreach (string[] row in data.Rows) table.Rows.Add(row.Cast<object>().ToArray());
     }
+
+    private void Reload(TableText data)
+    {
+        // Pending edits are cancelled rather than committed, because the table they belong to is
+        // about to be cleared and refilled.
+        preview.CancelEdit(DataGridEditingUnit.Cell);
+        preview.CancelEdit(DataGridEditingUnit.Row);
+        loaded = data;
+        LoadPreview(data);
+        ShowCounts();
+        restore.IsEnabled = false;
+    }
+
+    private void ShowCounts()
+    {
+        summary.Text = $"{table.DefaultView.Count} righe · {table.Columns.Count} colonne";
+    }
 }
